The menu tests follow only one side of several choices. A career is started only in its short form, a story reset is only ever confirmed, and the options window is tried with a single pair of stored and new values. Nothing looks at the options again after the menu has been restarted, so a choice that is forgotten on the next start would go unnoticed. Please cover the long career, a declined reset that keeps the save, every difficulty and scale button, and options and language that still hold after a restart. No existing check may become weaker.

The menu offers choices in pairs or sets, and the present tests mostly take one member of each. The short career ends with a true LevelData.careerShort, the reset path presses Ok and then finds the Reset button gone, and the options test goes from one stored pair to one new pair. If the member nobody picks were broken, these tests would still pass.

The long career is the clearest gap. The test that presses LongButton goes straight on to the second city's Start and waits for its label to come back, because its subject is a missing map. So the Long button is clicked, but its effect on the page or on the started game is not examined there. A start that always set careerShort would satisfy the assertion at the end of the short career test.

I want a separate test for it, and it should look at two things. The first page in long mode should open with the city text and leave out the text under career.citydesc.short, and the city started from it should be a career game with careerShort false. I do not pin the complete long description, because whether something follows the city text in that mode is a question I would have to check first.

The careerShort half has a limit I should admit. False is probably also the value the field has when nobody sets it, so that assertion alone could pass by default. It still catches a start that forces short mode, and the description check covers the case where the Long button does nothing different on the page. Playing a short career first would make the false more telling, but such a game might leave a story save behind and blur what the second start does.

Declining the reset deserves its own test too. Folding it into the existing career test would lengthen a scenario that already covers pages, swiping, reset and start, and a failure there would be harder to place. The new test writes a story file containing an empty LevelData element, asks for the reset, checks that the question is the resetSave message, and cancels. Afterwards the file must hold exactly the same text and the page must still show Reset.

Comparing the content is stricter than asking whether the file exists, since a menu that blanked the save on the way to the question would otherwise slip through. I also want the page looked at once more after a restart. The Reset button being active straight after Cancel only proves that this window did not hide it, while a newly started menu has to work it out again, presumably from the file.

The options test has a weakness beyond its single set of values. After the clicks it looks at Level3, Level1, BIG and MEDIUM, but not at Level2 or SMALL. If choosing Level3 marked Level2 as well, the present condition would be true all the same. Only the check on opening the window inspects all six buttons.

I therefore prefer to ask which buttons are marked and compare the complete list each time. With difficulty 1 and medium scale stored, the present code yields true, false, false, false, true, false for the six buttons. The list form yields Difficulty/Level1 and Scale/MEDIUM for the same state, which demands the same thing and reads better when it fails. After choosing level 3 and the big scale it must be Difficulty/Level3 and Scale/BIG, so a stray mark on Level2 now gives three entries and fails. The colour that counts as chosen stays the same.

For the values, three rows are enough. The first is the present case, from 1 and MEDIUM to 3 and BIG. The second goes from 3 and BIG to 2 and SMALL, and the third from 2 and SMALL to 1 and MEDIUM. Each button is then once the stored choice and once the new one. All nine pairs crossed with all nine would multiply menu starts without exercising another button.

The scale reaches the test as a name, because that name is also the last part of the button's path. It has to be turned into the number kept under objectsScale, and parsing it against ScaleHelper.SCALE does that without writing the enum's numbers into the test. For BIG this gives the same number as the present cast. A name the enum lacks would throw, which is the right outcome for a mistyped row.

What is stored is only half of what a player expects, so the options test should restart the menu and open the window again. The present code reads PlayerPrefs in the same run in which the buttons were clicked. It cannot tell whether the next start uses those values, nor whether the language comes back. After the restart I want pl-PL as the current set, Kariera on the career button, and the same two marked options. Should the game leave saving its preferences to a normal exit, this is where it would show, and that has to be confirmed when the test first runs.

Restarting needs some care with the own-city offer. StartMenu always cancels it, which is right for a first start, where the offer is expected. I am not sure the offer returns once it has been declined, so a restart waits for it within the same three-second bound and cancels only if a popup is there. I do not relax StartMenu in the same way, since its unconditional click is what notices an offer that fails to appear.

Opening the career pages in a given mode is now needed in four tests, so a small shared step that takes Short or Long and returns the CityWindow is worth having. The two existing career tests can use it with the same clicks in the same order. Likewise the Cancel path gets a name beside Ok, and the options prefix moves up to the class because the list of marked buttons needs it too.

Everything here stays in test code and leans on objects the tests already click. The assertion that carries the most assumption is that the reset question has a Cancel button like the offer does. Both use the same alert panel path for their buttons, so it probably does, and the first run settles it. All the old expectations remain: the first options row repeats the former values with a stricter look at the buttons, and the stored numbers and language are still compared.

@@ -4,6 +4,7 @@
  * command string run through Do, such as click, hover, drag, key or wait, with objects named by
  * scene path and a #2 suffix choosing a later object of the same name. StartMenu brings the menu
  * up as a new process would and declines the own-city offer, which leaves the main menu free.
+ * RestartMenu does so once more over the files and preferences that the earlier start left.
  * AssertGameStarted checks the switch to the Game scene and which city and mode Preferences and
  * LevelData then hold.
  */
@@ -27,7 +28,15 @@
 		/// Pages is the prefix for the career page objects, which are named City and City#2 in
 		/// screensContainer order.
 		/// </summary>
-		const string Pages = "Canvas/CareerWindow/Pages/Content/", Ok = "Canvas/PopUp/AlertPanel/OkButton";
+		const string Pages = "Canvas/CareerWindow/Pages/Content/", Ok = "Canvas/PopUp/AlertPanel/OkButton",
+			Cancel = "Canvas/PopUp/AlertPanel/CancelButton";
+
+		/// <summary>Options is the prefix for the objects of the options window.</summary>
+		const string Options = "Canvas/CanvasOverlay/OptionsWindow/";
+
+		/// <summary>Every difficulty and scale button, in the order MarkedOptions reports them.</summary>
+		static readonly string[] OptionButtons = { "Difficulty/Level1", "Difficulty/Level2", "Difficulty/Level3",
+			"Scale/SMALL", "Scale/MEDIUM", "Scale/BIG" };
 
 		/// <summary>
 		/// Commands run in the order given, so a click that opens a window must come before any
@@ -43,7 +52,39 @@
 			// The three-second bound keeps a missing offer from stalling the test for the default
 			// twenty seconds of Until.
 			Until(() => PopUp() != null, 3f);
-			Do("click Canvas/PopUp/AlertPanel/CancelButton");
+			Do("click " + Cancel);
+		}
+
+		/// <summary>The menu started again on the stored data, with its tip closed.</summary>
+		static void RestartMenu()
+		{
+			MenuStartTests.StartMenu();
+			Do("click Canvas/Tip/CloseTipButton");
+			// The offer was already declined once, so it is cancelled only if it comes back.
+			Until(() => PopUp() != null, 3f);
+			if (PopUp() != null)
+				Do("click " + Cancel);
+		}
+
+		/// <summary>The career pages opened from the main menu; mode is Short or Long.</summary>
+		static CityWindow OpenCareer(string mode)
+		{
+			Do("click Canvas/MainMenu/CareerButton", "click Canvas/CareerModeWindow/" + mode + "Button");
+			return GUIMenuManager.instance.cityWindow;
+		}
+
+		/// <summary>The number stored for a scale, whose name is also the name of its button.</summary>
+		static int ScaleValue(string name)
+		{
+			return (int)(ScaleHelper.SCALE)Enum.Parse(typeof(ScaleHelper.SCALE), name);
+		}
+
+		/// <summary>The buttons shown as chosen; the options window must be open.</summary>
+		static string[] MarkedOptions()
+		{
+			// A button counts as chosen only when its normal colour equals active.
+			Color active = new Color(0.29f, 0.067f, 0.086f);
+			return Array.FindAll(OptionButtons, b => GameObject.Find(Options + b).GetComponent<Button>().colors.normalColor == active);
 		}
 
 		static void AssertGameStarted(string cityId, bool career)
@@ -84,8 +125,7 @@
 			Directory.CreateDirectory(Data("Stories"));
 			File.WriteAllText(Data("Stories/150921582.xml"), "<LevelData/>");
 			StartMenu();
-			Do("click Canvas/MainMenu/CareerButton", "click Canvas/CareerModeWindow/ShortButton");
-			CityWindow window = GUIMenuManager.instance.cityWindow;
+			CityWindow window = OpenCareer("Short");
 			Transform[] pages = { window.screensContainer.GetChild(0), window.screensContainer.GetChild(1), window.screensContainer.GetChild(2) };
 			Assert.Equal(new[] { "San Francisco", "Washington", "New York" }, Array.ConvertAll(pages, p => p.Find("Title").GetComponent<Text>().text));
 			// The first page's description joins the city text and the short-career text with a
@@ -117,13 +157,50 @@
 		}
 
 		[Fact]
+		public void LongCareerLeavesOutTheShortTextAndStartsTheCityLong()
+		{
+			StartMenu();
+			Transform page = OpenCareer("Long").screensContainer.GetChild(0);
+			// The page opens with the city text, and the short-career text must not follow it.
+			// Without a story save there is nothing to reset.
+			string description = page.GetComponent<City>().description.text;
+			Assert.StartsWith(LEManager.Get("career.citydesc.150921582"), description);
+			Assert.DoesNotContain(LEManager.Get("career.citydesc.short"), description);
+			Assert.False(page.Find("Reset").gameObject.activeSelf);
+
+			Do("click " + Pages + "City/Start");
+			AssertGameStarted("150921582", true);
+			Assert.False(LevelData.careerShort);
+		}
+
+		[Fact]
+		public void ACancelledResetKeepsTheStorySave()
+		{
+			Directory.CreateDirectory(Data("Stories"));
+			File.WriteAllText(Data("Stories/150921582.xml"), "<LevelData/>");
+			StartMenu();
+			Transform page = OpenCareer("Short").screensContainer.GetChild(0);
+			Do("click " + Pages + "City/Reset");
+			Assert.Equal(LEManager.Get("popup.message.resetSave"), PopUp());
+			Do("click " + Cancel);
+			Assert.Equal("<LevelData/>", File.ReadAllText(Data("Stories/150921582.xml")));
+			Assert.True(page.Find("Reset").gameObject.activeSelf);
+
+			// A new start finds the save again and still offers to reset it.
+			RestartMenu();
+			page = OpenCareer("Short").screensContainer.GetChild(0);
+			Assert.True(page.Find("Reset").gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void CareerDownloadsAMissingMapRefusesALockedCityAndContinueWantsItsMap()
 		{
 			StartMenu();
 			// Starting the second city with no map on disk fetches the map first; the wait ends
 			// once the button shows the localized Start label again.
-			Do("click Canvas/MainMenu/CareerButton", "click Canvas/CareerModeWindow/LongButton", "click " + Pages + "City#2/Start");
-			Text start = GUIMenuManager.instance.cityWindow.screensContainer.GetChild(1).Find("Start/Text").GetComponent<Text>();
+			CityWindow window = OpenCareer("Long");
+			Do("click " + Pages + "City#2/Start");
+			Text start = window.screensContainer.GetChild(1).Find("Start/Text").GetComponent<Text>();
 			Until(() => start.text == LEManager.Get("FreeGame.Button.Start"));
 			Assert.True(File.Exists(Data("Maps/158368533BCGsmall.png")));
 			Assert.Empty(MapDownloader.instance.finishedCoroutines); // the next download waits for its own three images
@@ -176,34 +253,41 @@
 			AssertGameStarted("158368533", false);
 		}
 
-		[Fact]
-		public void OptionsShowTheStoredChoicesAndStoreNewOnes()
+		// Across the rows every button is once the stored choice and once the new one.
+		[Theory]
+		[InlineData(1, "MEDIUM", 3, "BIG")]
+		[InlineData(3, "BIG", 2, "SMALL")]
+		[InlineData(2, "SMALL", 1, "MEDIUM")]
+		public void OptionsShowTheStoredChoicesAndStoreNewOnes(int storedLevel, string storedScale, int newLevel, string newScale)
 		{
 			EngineHost.Reset();
-			// Stored difficulty 1 and medium scale must appear as the marked buttons when the
+			// The stored difficulty and scale must appear as the only marked buttons when the
 			// window opens.
-			PlayerPrefs.SetInt("difficulty", 1);
-			PlayerPrefs.SetInt("objectsScale", (int)ScaleHelper.SCALE.MEDIUM);
+			PlayerPrefs.SetInt("difficulty", storedLevel);
+			PlayerPrefs.SetInt("objectsScale", ScaleValue(storedScale));
 			PlayerPrefs.Save();
 			StartMenu();
-			const string w = "Canvas/CanvasOverlay/OptionsWindow/";
-			Color active = new Color(0.29f, 0.067f, 0.086f);
-			// A button counts as chosen only when its normal colour equals active exactly.
-			Func<string, bool> marked = path => GameObject.Find(w + path).GetComponent<Button>().colors.normalColor == active;
 			Do("click Canvas/MainMenu/OptionsButton");
-			Assert.Equal(new[] { true, false, false, false, true, false }, Array.ConvertAll(new[] { "Difficulty/Level1", "Difficulty/Level2",
-				"Difficulty/Level3", "Scale/SMALL", "Scale/MEDIUM", "Scale/BIG" }, p => marked(p)));
-
-			// Level3 stores 3, so difficulty is kept as the level number. The second language
-			// button switches to pl-PL, which is stored in PlayerPrefs and applied at once, so the
-			// career label is already translated.
-			Do("click " + w + "Difficulty/Level3", "click " + w + "Scale/BIG", "click " + w + "LanguagePanel/LanguageList/LanguageButton#2");
-			Assert.True(marked("Difficulty/Level3") && !marked("Difficulty/Level1") && marked("Scale/BIG") && !marked("Scale/MEDIUM"));
-			Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
-			Assert.Equal((int)ScaleHelper.SCALE.BIG, PlayerPrefs.GetInt("objectsScale"));
+			Assert.Equal(new[] { "Difficulty/Level" + storedLevel, "Scale/" + storedScale }, MarkedOptions());
+
+			// Difficulty is kept as the level number. The second language button switches to
+			// pl-PL, which is stored in PlayerPrefs and applied at once, so the career label is
+			// already translated.
+			string[] chosen = { "Difficulty/Level" + newLevel, "Scale/" + newScale };
+			Do("click " + Options + chosen[0], "click " + Options + chosen[1], "click " + Options + "LanguagePanel/LanguageList/LanguageButton#2");
+			Assert.Equal(chosen, MarkedOptions());
+			Assert.Equal(newLevel, PlayerPrefs.GetInt("difficulty"));
+			Assert.Equal(ScaleValue(newScale), PlayerPrefs.GetInt("objectsScale"));
 			Assert.Equal("pl-PL", PlayerPrefs.GetString("language"));
 			Assert.Equal("pl-PL", LEManager.CurrentLocSet);
 			Assert.Equal("Kariera", Text("Canvas/MainMenu/CareerButton/Text"));
+
+			// The next start comes up in the chosen language and shows the same choices.
+			RestartMenu();
+			Assert.Equal("pl-PL", LEManager.CurrentLocSet);
+			Assert.Equal("Kariera", Text("Canvas/MainMenu/CareerButton/Text"));
+			Do("click Canvas/MainMenu/OptionsButton");
+			Assert.Equal(chosen, MarkedOptions());
 		}
 
 		[Fact]
